A picking line carries several codes a scanner might read: the barcode, the extra codes, the delivery code, the supplier's symbol and the item symbol. Yet it cannot say whether a given scan belongs to it. Every caller has to repeat the comparison. That invites mistakes: trailing characters from the scanner, letter case, an empty scan equalling an empty barcode, and the indent that components get on their symbol. Lines should answer "is this scan mine?" themselves, with a choice of which codes count. A set should also be able to find which of its components a scan belongs to.

The class describes one line to pick and already stores everything needed to recognise it from a scan. KodKreskowy holds the main barcode. KodyDodatkowe is a list of further codes that the constructor starts empty. KodDostawy, SymbolUDostawcy and the symbol itself are also there. What it lacks is any behaviour around those codes. It exposes them as plain properties, so whoever handles a scanner reading has to walk them and compare strings by hand. The header comment says the codes exist "for matching scans", but no part of the class does the matching.

Hand-written matching against these fields has several traps that the class itself sets. First, Symbol and Nazwa are not raw values. For a component (JestSkladnikiem true), Symbol returns the text with three leading spaces. A caller comparing a scanned symbol "ABC" against Symbol gets "   ABC" and no match. Only SymbolOryg, or the private _Symbol, gives the real text, and that is easy to miss.

Second, the constructor sets KodKreskowy and KodDostawy to empty strings rather than null. A naive equality check between an empty scan and a line without a barcode therefore succeeds: "" equals "". A stray Enter from a scanner could then be counted against the first line that happens to have no barcode.

Third, scanners commonly deliver the code with a trailing carriage return or spaces, and letter case in symbols is not reliable.

I want the line to answer the question itself, with a per-line choice of which fields count. A set of booleans for each field would make the signature grow with every source. A small [Flags] enum, ZrodloKodu, fits better. It has one bit each for KodKreskowy, KodyDodatkowe, KodDostawy, SymbolUDostawcy and Symbol, plus Brak and Wszystkie for convenience. A new property ZrodlaKodu on the line holds the chosen combination. The constructor starts it at KodKreskowy | KodyDodatkowe, because those are the codes that actually identify the item. The other sources are opt-in.

The delivery code in particular should not be on by default. In the program it is filled from a numeric delivery identifier turned into a string. That probably makes it short digits such as "12", which could easily coincide with a partial or unrelated scan. A caller that really wants delivery-level matching can add the bit for that line. SymbolUDostawcy is null unless someone sets it, and the symbol is a human-readable text rather than a scanned code, so both stay opt-in as well.

The matching itself goes into PasujeKod(string kod), which uses the line's ZrodlaKodu. There is also PasujeKod(string kod, ZrodloKodu zrodla), for the occasional call that wants a different set without changing the line. The scan is rejected up front when it is null or whitespace. It is trimmed once. Each selected field is then compared through a small private helper, KodZgodny. The helper refuses an empty or whitespace field value and otherwise compares the trimmed field to the trimmed scan with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with Polish letters in symbols, and ignoring case costs nothing for numeric barcodes. For the symbol, the comparison reads _Symbol directly, so the display indent of components never takes part. That mirrors what Equals already does when it compares _Symbol and _Nazwa instead of the indented getters.

KodyDodatkowe has a public setter, so it can be null, and it can contain null entries if a caller adds an empty code from the item record. The loop checks the list for null before iterating. Null or empty entries are harmless because KodZgodny rejects them. I mend the doc comment on KodyDodatkowe to say the list is consulted when the KodyDodatkowe bit is set and that null entries are skipped.

Sets are the other half of the need. Skladniki holds the components of a Komplet, but the constructor never assigns it, so it is null until a caller fills it. ZnajdzSkladnik(string kod) returns the first component whose own PasujeKod accepts the scan. It returns null when Skladniki is null or nothing matches, and it skips null entries in the list. Each component uses its own ZrodlaKodu, so a set can have components matched by different fields. I keep it to one level. The class does not suggest nested sets, and a recursive search would be guessing at a structure nobody builds.

Some examples under today's lines and the new ones. Take a line with KodKreskowy "5901234123457" and a scanner reading "5901234123457\r". Today the class offers nothing, and a direct comparison with KodKreskowy is false because of the carriage return. With the change, PasujeKod returns true, because the scan is trimmed and the default ZrodlaKodu includes KodKreskowy.

Now take a fresh line from the constructor, with KodKreskowy "", and a scan of "". A plain string comparison says true. PasujeKod says false, because the empty scan is rejected before any field is looked at.

Take a component with _Symbol "abc", scanned as "ABC", with ZrodlaKodu including Symbol. Symbol returns "   abc", so comparing against it fails. PasujeKod compares the scan against the raw "abc", case-insensitively, and returns true. With the default ZrodlaKodu the same scan returns false, since Symbol is not among the default sources.

Nothing existing changes behaviour. Equals does not look at ZrodlaKodu, so two lines that differ only in matching options stay equal. That is consistent with its stance that scan-related state is not part of identity. Its doc comment lists ignored fields as examples rather than exhaustively, so it stays true. Rodzaj, UstawRodzaj, Zatwierdzone and MaIlosc are untouched. Callers that build lines with an object initializer and set KodKreskowy, Nazwa, Opis or add to KodyDodatkowe keep working, because nothing they assign is renamed or retyped. The header comment gains a sentence naming PasujeKod, ZrodlaKodu and ZnajdzSkladnik, so the file's summary stays complete. The enum lives in the same namespace next to the class. Its [Flags] attribute only needs System, which is already imported.

Tests should pin down several things. A new line has ZrodlaKodu equal to KodKreskowy | KodyDodatkowe. Leading and trailing whitespace in both scan and field is ignored, and so is letter case. A null, empty or whitespace scan never matches, even against empty fields. A code present only in KodDostawy matches only when that bit is set. A null KodyDodatkowe list, or a list with a null entry, does not throw. A component's symbol matches via the raw text despite the indent. ZnajdzSkladnik returns null when Skladniki is unassigned, and returns the right component when two components carry different barcodes.

@@ -5,6 +5,8 @@
  * Zatwierdzone and MaIlosc compare the ordered and scanned quantities. Two lines are equal when
  * their item, kind, unit, quantity, codes, description and raw texts match, so scan progress does
  * not affect equality.
+ * PasujeKod tells whether a scanned code belongs to the line, checking only the fields chosen in
+ * ZrodlaKodu, and ZnajdzSkladnik finds the component of a set that a scanned code belongs to.
  */
 using zenrilor.dodatki.gt.Klasy;
 using System;
@@ -50,11 +52,17 @@
         public string PW8 { get; set; }
         /// <summary>
         /// Further codes for the item besides KodKreskowy; the constructor starts it as an empty
-        /// list.
+        /// list. PasujeKod checks them when ZrodlaKodu includes KodyDodatkowe and skips null or
+        /// empty entries.
         /// </summary>
         public List<string> KodyDodatkowe { get; set; }
         public bool JestSkladnikiem { get; set; }
         public int IdPozSub { get; set; }
+        /// <summary>
+        /// Which fields PasujeKod compares a scanned code with; the constructor starts it as
+        /// KodKreskowy and KodyDodatkowe.
+        /// </summary>
+        public ZrodloKodu ZrodlaKodu { get; set; }
         /// <summary>
         /// Short code for the kind: K, O, T, U or UJ, and an empty string for any other
         /// RodzajPozycji value.
@@ -128,6 +136,7 @@
             KodDostawy = "";
             JestSkladnikiem = false;
             KodyDodatkowe = new List<string>();
+            ZrodlaKodu = ZrodloKodu.KodKreskowy | ZrodloKodu.KodyDodatkowe;
         }
         /// <summary>
         /// Maps the numeric kind codes 1, 2, 4, 8 and 0 to Towar, Usluga, Opakowanie, Komplet and
@@ -155,6 +164,58 @@
             {
                 this.ERodzaj = RodzajPozycji.UslugaJednorazowa;
             }
+        }
+        /// <summary>
+        /// Checks a scanned code against the fields chosen in ZrodlaKodu. Surrounding spaces and
+        /// letter case are ignored, so " abc12\r" matches a KodKreskowy of "ABC12"; an empty scan
+        /// never matches, not even a field that is empty too.
+        /// </summary>
+        public bool PasujeKod(string kod)
+        {
+            return PasujeKod(kod, ZrodlaKodu);
+        }
+        /// <summary>
+        /// As PasujeKod(string), but with the fields given explicitly. Symbol is compared without
+        /// the indent that components get for display.
+        /// </summary>
+        public bool PasujeKod(string kod, ZrodloKodu zrodla)
+        {
+            if (string.IsNullOrWhiteSpace(kod)) return false;
+            string k = kod.Trim();
+            if ((zrodla & ZrodloKodu.KodKreskowy) != 0 && KodZgodny(KodKreskowy, k)) return true;
+            if ((zrodla & ZrodloKodu.KodyDodatkowe) != 0 && KodyDodatkowe != null)
+            {
+                foreach (string dodatkowy in KodyDodatkowe)
+                {
+                    if (KodZgodny(dodatkowy, k)) return true;
+                }
+            }
+            if ((zrodla & ZrodloKodu.KodDostawy) != 0 && KodZgodny(KodDostawy, k)) return true;
+            if ((zrodla & ZrodloKodu.SymbolUDostawcy) != 0 && KodZgodny(SymbolUDostawcy, k)) return true;
+            if ((zrodla & ZrodloKodu.Symbol) != 0 && KodZgodny(_Symbol, k)) return true;
+            return false;
+        }
+        /// <summary>
+        /// Returns the first entry of Skladniki that matches the scanned code under its own
+        /// ZrodlaKodu, or null when none does or Skladniki was never assigned.
+        /// </summary>
+        public PozycjaKompletacji ZnajdzSkladnik(string kod)
+        {
+            if (Skladniki == null) return null;
+            foreach (PozycjaKompletacji skladnik in Skladniki)
+            {
+                if (skladnik != null && skladnik.PasujeKod(kod)) return skladnik;
+            }
+            return null;
+        }
+        /// <summary>
+        /// An empty or missing field value never matches; otherwise the trimmed value is compared
+        /// with the already trimmed code, ignoring letter case.
+        /// </summary>
+        static bool KodZgodny(string wartosc, string kod)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc)) return false;
+            return string.Equals(wartosc.Trim(), kod, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Objects that are not PozycjaKompletacji, and null, are never equal to this line.
@@ -187,4 +248,19 @@
             return true;
         }
     }
+    /// <summary>
+    /// Fields of a PozycjaKompletacji that a scanned code may be matched against; the values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum ZrodloKodu
+    {
+        Brak = 0,
+        KodKreskowy = 1,
+        KodyDodatkowe = 2,
+        KodDostawy = 4,
+        SymbolUDostawcy = 8,
+        Symbol = 16,
+        Wszystkie = KodKreskowy | KodyDodatkowe | KodDostawy | SymbolUDostawcy | Symbol
+    }
 }
